Labels on the printed claim forms are placed without regard to how wide they really print. A label to the left of a check box starts at a guess based on its character count, so the gap to the box varies with the letters. A label above a box is not centred on it. A long box heading runs through the right border into the next field. Left labels should end at a constant distance from their box, labels above should be centred, and headings should stay inside their box, getting smaller or wrapping if necessary. Headings that already fit must print as they do now.

The label helpers draw text at a starting point and never ask how wide the text becomes. For a check box label on the right that is fine, because the text starts next to the box and grows away from it. For the other placements the width matters, and the present code either estimates it or ignores it.

The "left" branch of CheckBox estimates. It starts the text at x - 1.0 - text.Length * 1.1, which treats every character as 1.1 units wide. LabelFont is probably proportional, so "ill" and "MMM" get the same starting point, x - 4.3, although they print at very different widths. The narrow label leaves a wide hole before the box, and the wide one can run into it.

The "above" branch uses a fixed start of x - 1.1 for every label. With a box 3 units wide, that looks roughly centred only for a label of about three average characters. A single letter sits too far to the left, and a longer word hangs out to the right.

InfoBox has the most visible fault. It draws headLine at x1 + 1.2, y1 + 0.5 with the overload of DrawString that takes only a point, so nothing limits the text on the right. The rectangle is drawn afterwards, and a heading wider than the box simply crosses the border into whatever is printed next to it. Some boxes are narrow: the CMS 1500 form has one from 68 to 76 headed "STATE", which leaves 6.8 units from the start of the text to the border.

For the check box labels I do not need to measure anything myself. DrawString also accepts a StringFormat, and with a point its Alignment decides which part of the text sits on that point. StringAlignment.Far puts the end of the text there and StringAlignment.Center puts the middle there. That is exact for any font, whereas a better per-character factor would still be a guess. formatNum is not suitable for this, because its LineAlignment is also Far and would lift the label above the given y, so I add two small formats whose LineAlignment is Near.

The left label is then anchored at x - 0.5, which mirrors the right label: that one starts at x + 3.5, or 0.5 past the 3 unit box. The label above is anchored at x + 1.5, the middle of the box. The vertical offsets, y + 0.5 beside the box and y - 3.5 above it, keep their values, as does the whole placement of labels on the right.

One existing call shows the effect: the HCFA form calls CheckBox(118, 53, "Other", "Left"). Under the present lines the five characters count as 5.5 units, so the text starts at 111.5 and ends wherever the font takes it. Under the new lines it ends at 117.5, whatever its width. A label above a box at x = 100 starts at 98.9 today and is centred on 101.5 afterwards. CheckBox(155.8f, 56.2f, "F"), which passes no position, still starts at 159.3.

The heading does need a measurement, because the question there is whether it fits. I measure with a format copied from StringFormat.GenericTypographic, since the default format adds padding at both ends and would make headings that fit look too wide. The space available is x2 minus the starting point, less a margin of 0.4 that allows for the padding DrawString puts before the text and a little air at the border. For the box from 68 to 76 that gives 76 - 69.2 - 0.4 = 6.4 units. A heading that fits goes through the same DrawString overload, with the same font and the same offsets as before, so it does not move.

When the heading is too wide I reduce the font before I consider wrapping. The forms probably print the claim data inside the same boxes, below the heading, so a second heading line could land on a value. A smaller single line cannot do that. Text width is very nearly proportional to font size, so available divided by needed gives the scale directly, and a loop over font sizes is unnecessary. In the 6.4 unit space, a heading that measures 8 units gets a scale of 0.8 and prints at 4.4 points if LabelFont is 5.5 points.

There has to be a floor, because a heading nobody can read is no better than one that overflows. I set it at 0.75 of LabelFont. A heading that measures 10 units in the same box would need 0.64, so it prints at 0.75 instead and wraps inside a rectangle that ends at the right and bottom borders of the box. formatText already aligns to the top left and trims at word boundaries, which is what this case needs. If even the wrapped text is taller than the box, the end of it is cut off. I accept that for a heading this extreme, because the alternative is printing over another field.

The smaller font is derived from LabelFont when it is needed, with the same family, style and unit, rather than prepared once beside the formats. LabelFont is a protected field, and a derived form may well assign its own. A prepared copy would then disagree with it. The floor is a ratio and not a point size for the same reason. The temporary font sits in a using block, and LabelFont itself is never disposed.

Some unusual inputs need a decision. An empty or null heading measures zero and goes to the plain DrawString call, which prints nothing, as today. A box so narrow that no space is left, or one with its corners reversed, would give a zero or negative scale, so that case also takes the plain call. A heading with its own line breaks is measured by its widest line, and all its lines shrink together. Scaling needs no special treatment, because MeasureString reports its result in the units that the form coordinates use, and the scale transform applies to text and boxes alike.

The helper signatures stay as they are, so no form has to change its calls. The printed output does change, though: left and above labels shift slightly on every form that uses them, and wide headings become smaller. I assume oPrinter is a System.Drawing Graphics, which the calls made on it strongly suggest. MeasureString and the DrawString overloads I use belong to that class. It is still worth printing each form once on its paper stock to confirm that the shifted labels sit well.

A test can draw onto a Graphics made from a bitmap through a small derived form. It should pin down that "ill" and "MMM" on the left end at nearly the same distance from the box, and that labels above are centred on it. It should also check that a heading that fits produces the same pixels as before, and that a heading needing a scale of about 0.8, and one needing less than 0.75, leave no ink to the right of x2.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for printed claim forms built on PrintForms: it builds the fonts and string
  * formats, then offers drawing helpers (label boxes, check boxes, check marks, page labels,
- * registry-driven scaling) that derived forms call while painting. Derived classes supply
+ * registry-driven scaling) that derived forms call while painting. Labels are placed by the width
+ * they take in print, and a box heading is kept inside its box. Derived classes supply
  * PaintForm, WriteHeader and ExtractDetail, while PrepareToPrintForm and EndPrintForm are optional
  * hooks with empty defaults. Both constructors run Initialize after the base constructor, so fonts
  * and formats are ready before any helper runs.
@@ -23,6 +24,22 @@
 		protected StringFormat formatNum;
 		protected StringFormat formatText;
 
+		// Side of the square drawn by CheckBox, and the distance from it to a label beside it.
+		private const float CheckBoxSize = 3f;
+		private const float LabelGap = 0.5f;
+		// Distance from the top of a box down to a label in or beside it, and up to a label above it.
+		private const float LabelTop = 0.5f;
+		private const float LabelRise = 3.5f;
+		// Space kept free on the left and on the right of an InfoBox heading.
+		private const float HeadLineInset = 1.2f;
+		private const float HeadLineMargin = 0.4f;
+		// A heading is never printed smaller than this part of LabelFont; beyond that it wraps.
+		private const float MinHeadLineScale = 0.75f;
+
+		private StringFormat formatLabelLeft;
+		private StringFormat formatLabelAbove;
+		private StringFormat formatMeasure;
+
 		public int ServiseLines { get; set; }
 
 		public abstract void PaintForm();
@@ -58,6 +75,20 @@
 				Alignment = StringAlignment.Near,
 				Trimming = StringTrimming.Word
 			};
+			// Check box labels are drawn at a point: with Far the text ends there, with Center its
+			// middle is there.
+			formatLabelLeft = new StringFormat()
+			{
+				LineAlignment = StringAlignment.Near,
+				Alignment = StringAlignment.Far
+			};
+			formatLabelAbove = new StringFormat()
+			{
+				LineAlignment = StringAlignment.Near,
+				Alignment = StringAlignment.Center
+			};
+			// The typographic format measures the text without the padding of the default format.
+			formatMeasure = new StringFormat(StringFormat.GenericTypographic);
 		}
 
 		public HIPPAForms(Graphics gr) : base(gr, RegistryWrapper.GetRegistryWrapper(), Log.GetLog())
@@ -105,27 +136,70 @@
 				oPrinter.ScaleTransform(printScale, printScale);
 		}
 
+		//==================================================================
+		// Width of the text in the given font, in the same units as the form coordinates.
+		private float TextWidth(string text, Font font)
+		{
+			return oPrinter.MeasureString(text, font, PointF.Empty, formatMeasure).Width;
+		}
+
+		//==================================================================
+		// Draws the heading of an InfoBox and keeps it inside the right border, first with a
+		// smaller font and then, at the smallest size allowed, by wrapping.
+		private void DrawHeadLine(float x1, float y1, float x2, float y2, string headLine)
+		{
+			float left = x1 + HeadLineInset;
+			float top = y1 + LabelTop;
+			float available = x2 - left - HeadLineMargin;
+			float needed = TextWidth(headLine, LabelFont);
+
+			// Nothing to adjust, or no room that a smaller font could make use of.
+			if (needed <= available || available <= 0)
+			{
+				oPrinter.DrawString(headLine, LabelFont, PaintBrush, left, top);
+				return;
+			}
+
+			// Text width is proportional to the font size, so the ratio is the scale that fits.
+			float fitScale = available / needed;
+			float fontSize = LabelFont.Size * Math.Max(fitScale, MinHeadLineScale);
+			using (Font smallFont = new Font(LabelFont.FontFamily, fontSize, LabelFont.Style, LabelFont.Unit))
+			{
+				if (fitScale >= MinHeadLineScale)
+					oPrinter.DrawString(headLine, smallFont, PaintBrush, left, top);
+				else
+					oPrinter.DrawString(headLine, smallFont, PaintBrush, new RectangleF(left, top, x2 - left, y2 - top), formatText);
+			}
+		}
+
 
 		//==================================================================
 		protected void CheckBox(float x, float y, string text = "", string position = "")
 		{
-			oPrinter.DrawRectangle(DrawPen, x, y, 3, 3);
+			oPrinter.DrawRectangle(DrawPen, x, y, CheckBoxSize, CheckBoxSize);
 			if (!string.IsNullOrEmpty(text))
 			{
-				// "left" shifts the label by about 1.1 units per character plus 1, so "Yes" starts
-				// at x - 4.3; any other position puts it right of the 3x3 box.
-				if (position.ToLower() == "left")
-					oPrinter.DrawString(text, LabelFont, PaintBrush, (float)(x - 1.0 - text.Length * 1.1), (float)(y + 0.5));
-				else if (position.ToLower() == "above")
-					oPrinter.DrawString(text, LabelFont, PaintBrush, (float)(x - 1.1), (float)(y - 3.5));
-				else
-					oPrinter.DrawString(text, LabelFont, PaintBrush, (float)(x + 3.5), (float)(y + 0.5));
+				switch (position.ToLower())
+				{
+					case "left":
+						// The label ends at this point, so its distance to the box is constant.
+						oPrinter.DrawString(text, LabelFont, PaintBrush, x - LabelGap, y + LabelTop, formatLabelLeft);
+						break;
+					case "above":
+						// The label is centred on the middle of the box.
+						oPrinter.DrawString(text, LabelFont, PaintBrush, x + CheckBoxSize / 2, y - LabelRise, formatLabelAbove);
+						break;
+					default:
+						// Any other position puts the label right of the box.
+						oPrinter.DrawString(text, LabelFont, PaintBrush, x + CheckBoxSize + LabelGap, y + LabelTop);
+						break;
+				}
 			}
 		}
 		//==================================================================
 		protected void InfoBox(float x1, float y1, float x2, float y2, string headLine)
 		{
-			oPrinter.DrawString(headLine, LabelFont, PaintBrush, (float)(x1 + 1.2), (float)(y1 + 0.5));
+			DrawHeadLine(x1, y1, x2, y2, headLine);
 			oPrinter.DrawRectangle(DrawPen, x1, y1, x2 - x1, y2 - y1);
 		}
 		//==================================================================
